Rerolling a random outfit replaces everything at once. Someone who likes the current hair but wants different clothes cannot keep it, because the generator decides every item type by chance. Let the caller optionally say which item ids must stay. The type of each such item should always appear in the result with that item, whatever its probability, while all other types stay random as today. An outfit still holds one item per type, so if several given ids share a type, the first counts. Ids that do not fit the requested sex or types are ignored. Existing calls must behave as before.

GenerateRandomCustomizableViews takes only a probability dictionary and a sex. For each entry the loop compares randItem.Value with UnityEngine.Random.value and skips the type when the draw is larger, and according to the header comment a type that survives gets one random id. Nothing in the signature lets a caller hold on to an item it already has. Every call is a full reroll, and keeping one piece while trying others has to be done outside the generator.

A caller could approximate this by leaving a type out of the dictionary and putting the id back into the returned array afterwards. That is awkward here, because the comment at the top of the method says the cached types come from the dictionary that built the cache. A trimmed dictionary on the first call for a sex would shape what later calls can use. The caller would also have to know the type and sex of the item it puts back. The generator already groups ids by type for one sex, so it is the natural place to decide whether an id fits.

I therefore add a third parameter, a_lockedIds, an ICollection<int> that defaults to null. An int array satisfies that interface, so a caller can pass ids taken from an earlier result directly. I choose a collection over a plain IEnumerable<int> because the ids are walked once per type, and a sequence that can only be read once would fail quietly after the first type. Existing two-argument calls still compile. The one use that would not is converting the method to a two-parameter delegate, which is probably absent but worth a search.

The check goes at the start of the loop body, before the probability roll. A locked item must survive even when its type has a low chance, so testing it after the roll would defeat the purpose. When a locked id matches, it is added to idList and the loop continues, so the type gets neither a roll nor a second item. The ids still come out in the order in which the dictionary is walked, because a locked id takes the slot of its own type.

Take a type with probability 0.3 whose cached ids are 11, 12 and 13. Today, a draw of 0.5 makes 0.3 < 0.5 true and the type is missing from the outfit; on a lower draw, 12 is only one of three candidates. With 12 locked, the type yields 12 on every call and no draw is made for it. If the caller locks 13 and then 12, the result is 13, since the first match in the caller's order wins and the outfit keeps one item per type. If it locks only 99, which is in no cached list, the type is rolled exactly as it is now.

The lookup itself sits in a small helper, TryGetLockedId. It uses TryGetValue on _randomItemsIds, not the indexer, because a later dictionary may list a type that the cache was not built with. In that case the helper reports no match and the type goes on to the existing roll, so the new check adds no exception of its own. Because the lists hold one sex only, an id of the other sex never matches, and switching sex drops such locks without any extra test. The cost is a linear Contains per locked id, which is fine for outfit-sized input.

With a null collection the helper returns false before touching anything. The sequence of random draws for today's callers is therefore unchanged, which matters if anyone seeds the generator. Two comments need attention: the header says each type is kept with its given probability, and the one above the roll says a probability of 0.3 means about 30% of calls. Both hold only for unlocked types now, so I reword them.

A test should pin down that a locked id whose type has probability 0 appears in every result, and that its type contributes exactly one id. It should also cover two locked ids of one type in both orders, an id of the other sex, and an unknown id, the last two leaving the outcome to the roll. Finally, with a fixed seed, a call without locks and a call with an empty array should return the same outfit.

@@ -1,7 +1,8 @@
 /*
  * Builds random outfits as arrays of item ids. Ids from the shop's clothes and organs are grouped
  * by item type for one sex and cached until a different sex is requested. Each call then keeps
- * each type with its given probability and picks one random id of that type.
+ * each type with its given probability and picks one random id of that type. Types for which the
+ * caller locks an id always get that id instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     public int[] GenerateRandomCustomizableViews(
         Dictionary<Item.E_ItemType, float> a_customItemProbs,
-        bool a_sex)
+        bool a_sex,
+        ICollection<int> a_lockedIds = null)
     {
         // The cache is rebuilt only on first use or when the sex changes; later probability
         // dictionaries reuse the types of the one that built it.
@@ -36,8 +38,18 @@
 
         foreach (var randItem in _customRandItems)
         {
-            // Random.value lies in [0,1], so a type with probability 0.3 is kept on about 30% of
-            // calls and one with 1 on every call.
+            int lockedId;
+
+            // A locked item stays whatever the probability of its type, so it is handled before
+            // the roll and takes the only slot of that type.
+            if (TryGetLockedId(randItem.Key, a_lockedIds, out lockedId))
+            {
+                idList.Add(lockedId);
+                continue;
+            }
+
+            // Random.value lies in [0,1], so an unlocked type with probability 0.3 is kept on
+            // about 30% of calls and one with 1 on every call.
             if (randItem.Value < UnityEngine.Random.value)
                 continue;
 
@@ -53,6 +65,33 @@
         }
 
         return idList.ToArray();
+    }
+
+    // Finds the locked id that belongs to the given type. The cached lists hold one sex only, so
+    // ids of the other sex never match. If several locked ids share the type, the first one in
+    // the caller's order wins.
+    private bool TryGetLockedId(
+        Item.E_ItemType a_type,
+        ICollection<int> a_lockedIds,
+        out int a_lockedId)
+    {
+        a_lockedId = 0;
+
+        List<int> typeIds;
+
+        if (a_lockedIds == null || !_randomItemsIds.TryGetValue(a_type, out typeIds))
+            return false;
+
+        foreach (var id in a_lockedIds)
+        {
+            if (typeIds.Contains(id))
+            {
+                a_lockedId = id;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void LoadRandomClothes(Dictionary<Item.E_ItemType, float> a_customRandItems)
